Configured levels can end up with no pass record. An empty saved level list is ignored on load, so levels absent from memory stay absent. A new player's records are built from whatever level configuration happens to be loaded at that moment. Both a fresh start and loading an empty save should leave every configured level with a record, because screens read the first-pass flag straight from it.

FillData already knows how to repair an incomplete save: it calls LoadFbConfigData, walks mDicFbConfigData and adds a first-pass entry for each level that IsLoaclDataContains does not find. That repair sits inside the `tempList.Count > 0` branch, though, so the save that lacks the most, an empty one, is the only one that never gets it. Init has a related gap. It clears the list and reads mDicFbConfigData directly, without asking for the configuration to be loaded as FillData does. If the dictionary is still empty then, the player starts with no entries at all.

The two gaps feed each other. An Init that runs too early leaves an empty list, which would probably be saved as an empty list, and the next load then skips it. Take a configuration holding levels 300001 and 300002, with nothing in memory. Today, FillData("LevelStats", empty list) leaves the list empty. With the top-up outside the count check, the same call yields two entries, 300001 and 300002, both with bIsFirstPass true. This matters because the challenge chooser and the character select window fetch a level's stats and read bIsFirstPass right away, so a missing entry probably ends in a null reference there.

I want the count check to guard only the part that replaces the list from saved data. An empty save should still not clear what is in memory, since those flags may be the only ones there are; it should just stop blocking the top-up. Calling Init from FillData for an empty save would be shorter, but it clears the list and would turn a level already marked as passed back into a first pass. Sharing one helper between the two methods is also possible, but Init starts from a cleared list and has no need for the containment check, so asking for the configuration before reading it is enough there.

For a non-empty save the outcome is unchanged: clear, read each element, then add what is missing. With 300001 saved as passed, the result is still 300001 with false followed by 300002 with true. An empty save over a list that already holds 300001 as passed keeps that entry and gains only 300002. Other keys still do nothing. The comment saying an empty list is ignored becomes false and has to be reworded. One thing to check is that LoadFbConfigData is cheap and safe to call repeatedly, because PlayerStats runs Init and may well go on to FillData; FillData already calls it on every non-empty load, so I expect that it is.

Tests should pin down three cases: an empty save over an empty list gives one first-pass entry per configured level; an empty save over a list with a passed level leaves that flag false and adds no duplicate; and Init called before anything else has loaded the configuration still fills the list.

@@ -109,8 +109,8 @@
     {
         if (key == "LevelStats")
         {
-            // Other keys and an empty list are ignored, so the list already in memory stays as it
-            // is.
+            // Other keys are ignored. An empty list keeps the entries already in memory, and only
+            // the missing levels are added to them.
             if (tempList.Count > 0)
             {
                 mLevelStatsLst.Clear();
@@ -122,19 +122,19 @@
                     tempdata = tempList[i] as Dictionary<string, object>;
                     mLevelStatsLst.Add(new LevelStats(tempdata));
                 }
-
-                // 把没有的关卡加进去
-                LoadConfigMgr.Instance.LoadFbConfigData();
-                Dictionary<int, FubenConfigData> dic = LoadConfigMgr.Instance.mDicFbConfigData;
-                foreach (var key2 in dic.Keys)
+            }
+
+            // 把没有的关卡加进去
+            LoadConfigMgr.Instance.LoadFbConfigData();
+            Dictionary<int, FubenConfigData> dic = LoadConfigMgr.Instance.mDicFbConfigData;
+            foreach (var key2 in dic.Keys)
+            {
+                if (!IsLoaclDataContains(key2))
                 {
-                    if (!IsLoaclDataContains(key2))
-                    {
-                        LevelStats stats = new LevelStats();
-                        stats.nLevelId = key2;
-                        stats.bIsFirstPass = true;
-                        mLevelStatsLst.Add(stats);
-                    }
+                    LevelStats stats = new LevelStats();
+                    stats.nLevelId = key2;
+                    stats.bIsFirstPass = true;
+                    mLevelStatsLst.Add(stats);
                 }
             }
         }
@@ -165,6 +165,8 @@
         // Drops all saved flags and makes one first-pass entry per configured level, in config
         // order.
         mLevelStatsLst.Clear();
+        // The config must be loaded first, or the new player would get no entries.
+        LoadConfigMgr.Instance.LoadFbConfigData();
         Dictionary<int, FubenConfigData> dic = LoadConfigMgr.Instance.mDicFbConfigData;
         foreach (var key in dic.Keys)
         {
